Overlap checks in the tag overlap code change the outlines they are given. Each one slides the neighbouring tags' outlines along the view direction and leaves them there, so a caller that keeps its list ends up with outlines at depths where no tag sits, and a later check in a view looking another way can go wrong. Checks and searches should leave every outline passed in untouched. The empty-spot search should also become easier to follow: it currently repeats the tag-size offset logic and mixes it with the probing. The offsets returned for a given set of outlines must stay the same.

The root of the trouble is in CheckIfThereAreIntersectingTags. For each outline in the list it computes the signed distance between that outline's center and the tag's center along view.ViewDirection, then adds that shift to MaximumPoint and MinimumPoint of the very object in the caller's list. The idea is sound, since only what is seen in the view should count, but the shift is never undone. Even the question "does anything overlap here" therefore has a lasting side effect on its input.

Within one view the damage is mostly hidden. Every check slides the outlines again to the current tag's depth, and a slide along the view direction does not alter what that view sees. So the answers agree from call to call, apart from rounding that builds up, because each slide starts from wherever the previous one stopped. The early return adds an oddity: outlines before the first hit and the hit itself are moved, while those after it keep their old depth.

It stops being harmless as soon as the same outlines meet a view with another direction. Take a plan view looking along (0, 0, 1), a tag whose center has Z 0, and a neighbour running from (1, 1, 10) to (3, 2, 10). Its center is at Z 10, so the present lines slide it by ten and leave it from (1, 1, 0) to (3, 2, 0). If that list is then used in a section looking along (0, 1, 0), a tag near X 2 and Z 10 is compared with an outline at Z 0 and no overlap is found, although the neighbour really is there. With the new lines the plan check slides a copy, the list still holds Z 10, and the section check finds the overlap.

I do not know whether any caller shares a list between views today; that still has to be checked. SmartTagsCreator does ask AvoidOverlapForTags for a move and then passes that move to ApplyMoveAfterOverlap, which deliberately shifts the tag's own outline to keep it in step with the tag. That one intentional update is hard to reason about while the checks also shift outlines as a by-product. After this change, ApplyMoveAfterOverlap is where a passed-in outline is meant to move, and the checks only read.

The simplest cure would be to slide each outline back after testing it. I reject that: adding and then subtracting a shift does not always restore the same floating-point value, and an exception in between would leave the outline displaced. A copy is clean, and the search already builds copies with new Outline(...) for its probes, so it needs nothing new from the library.

Where to copy matters because of the search. On a straight line it works through steps of 0.01 on alternating sides up to a bound of 10, which comes to roughly a thousand probes in the worst case, each running over the whole list. Copying every neighbour at every probe would be wasteful. So SearchForEmptyNoElmentPst takes one set of working copies up front, and IntersectsAnyOutline slides those in place for each probe, exactly as the present check does with the caller's objects. The public CheckIfThereAreIntersectingTags hands the same method a lazy sequence from CopyOutlines, so it copies only as far as the first hit.

I considered aligning the working copies once, before the loop, since a tag moving within the view plane keeps its depth. But the direction is a parameter, and nothing in the search insists that it lie in that plane. Aligning at every probe costs little and keeps the answer right for any direction, so I leave that as it is.

The second half of the work is the search itself. When avoidOverlapElementToTag is set and the loop is not forced, it returns a tag-size offset through a long chain of direction tests, and the summary of MoveToDesiredDirectioByTagBoxSize says outright that the search repeats that logic. Two versions of one rule can drift apart, and they bury the actual probing. Calling the existing method gives the same result: for a direction of BasisX and a box 3 wide in X, the present branch returns (3, 0, 0), and so does the call. The search then only needs the tag's own box when the loop runs and no outline was supplied.

The loop body mixes two strategies. In diagonal mode it tries a ring of angles at each step, and otherwise it tries a single shifted outline. I move the ring into FindFreeMoveOnRing, which returns null when every probe is taken, and keep the straight case in the loop because it is only a few lines. Null rather than XYZ.Zero is the right signal there, because zero is already the search's answer for giving up, and a helper must be able to say "carry on".

The probe order must not change, since the first free probe wins. The ring keeps its count of nine times itm and its integer division j * 45 / itm, so at a step of 0.5 it still tries 0, 45, 90 and on to 360 degrees, and at -2.0 it still tries 0, 22, 45, 67 and so on over eighteen probes. Those truncated angles look a little careless, but tidying them would shift where tags land, and that is a separate decision. The stepping lines around the body stay untouched as well.

There is a null case to respect. The list defaults to null, and a forced search along a line tests only the tagged element, so it never reads the list. Copying unconditionally would make that call fail. The working list is therefore null when the input is null; a mode that really needs it still fails on the null list as it does now, and the overload that swallows exceptions still yields zero.

The starting outline needs the same care. Today it is rebuilt on every pass so that shifts do not accumulate. I keep that guarantee by treating startOutline as read-only and giving each probe its own GetMovedCopy, which means the caller's myTagOutline is never altered either. The arithmetic is unchanged: start plus direction times step.

CheckIfTagAndElementIntersects performs the same slide by hand, but on an outline it builds itself from the element's box, so it does not disturb a caller. I still route it through SlideToTagDepth so that there is one definition of bringing an outline to the tag's depth. Its 1e-7 tolerance stays, as does the 0.01 used against other tags. ApplyMoveAfterOverlap uses the same small MoveOutline helper, still inside its try block. The comments that describe the in-place sliding and the repeated shortcut become false, so they change too.

A test should record the minimum and maximum points of every listed outline, run the check once with a hit and once without, and expect the points to be exactly equal afterwards; the same goes for a full search in straight and diagonal mode. A second test should reuse one list in a plan view and then a section, as in the example above. A third should pin returned offsets: a free first probe gives direction times 0.01 on a line, and a size-based call equals what MoveToDesiredDirectioByTagBoxSize returns. These need a Revit document for the views, so they probably belong with integration tests.

@@ -1,7 +1,8 @@
 /*
  * Detects when a tag's outline overlaps other tag outlines or the tagged element in a view and
- * searches for an offset that clears it. Each overlap test first slides the other outline along
- * the view direction to the tag's depth, so only the footprint seen in the view counts.
+ * searches for an offset that clears it. Each overlap test first slides its own copy of the other
+ * outline along the view direction to the tag's depth, so only the footprint seen in the view
+ * counts and the outlines passed in keep their place.
  * AvoidOverlapForTags picks a search direction from the tagging rule or the tag orientation and
  * hands it to SearchForEmptyNoElmentPst. That search either returns a size-based offset at once or
  * steps outward on alternating sides. ApplyMoveAfterOverlap applies such an offset to the tag and
@@ -23,7 +24,8 @@
         /// Returns zero when avoidance is off or nothing overlaps. The search runs against tag
         /// outlines only, with avoidOverlapElementToTag false, so the element itself is not tested;
         /// the combined rule passes up plus right, which the search treats as its diagonal mode,
-        /// and any other rule leaves the direction at zero.
+        /// and any other rule leaves the direction at zero. The listed outlines and the tag outline
+        /// are only read.
         /// </summary>
         public static XYZ AvoidOverlapForTags(Document doc, View view, List<Outline> tagsOutlines, Element elementToTag, TaggingDetails td, ITagElement tag, Outline tagOutline)
         {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Horizontal tags are pushed along the view's up direction and all others along right; any
-        /// exception, including a null outline list, yields zero.
+        /// exception, including a null outline list, yields zero. The listed outlines are only
+        /// read.
         /// </summary>
         public static XYZ AvoidOverlapForTags(View view, List<Outline> elementOutlines, Element elementToTag, IndependentTag tag, Outline tagOutline)
         {
@@ -109,8 +112,7 @@
                     indTag.TagHeadPosition += dPst;
                 }
 
-                tagOutline.MinimumPoint += dPst;
-                tagOutline.MaximumPoint += dPst;
+                MoveOutline(tagOutline, dPst);
             }
             catch
             {
@@ -119,24 +121,66 @@
         }
 
         /// <summary>
-        /// Each listed outline is moved in place along the view direction by the signed distance
-        /// between its center and the tag center, so the outlines in the list stay shifted after
-        /// the call; the first hit within 0.01 returns true, and an empty list means no overlap.
+        /// Each listed outline is compared through a copy that is slid along the view direction to
+        /// the tag's depth, so the outlines in the list stay where the caller put them; the first
+        /// hit within 0.01 returns true, and an empty list means no overlap.
         /// </summary>
         public static bool CheckIfThereAreIntersectingTags(List<Outline> tagsOutlines, Outline tagOutline, View view)
         {
+            return IntersectsAnyOutline(CopyOutlines(tagsOutlines), tagOutline, view);
+        }
+
+        /// <summary>
+        /// Copies are made one by one as they are read, so a check that stops at its first hit
+        /// copies nothing beyond it.
+        /// </summary>
+        private static IEnumerable<Outline> CopyOutlines(List<Outline> outlines)
+        {
+            foreach (var outline in outlines)
+            {
+                yield return new Outline(outline);
+            }
+        }
+
+        private static void MoveOutline(Outline outline, XYZ move)
+        {
+            outline.MinimumPoint += move;
+            outline.MaximumPoint += move;
+        }
+
+        private static Outline GetMovedCopy(Outline outline, XYZ move)
+        {
+            var movedOutline = new Outline(outline);
+            MoveOutline(movedOutline, move);
+
+            return movedOutline;
+        }
+
+        /// <summary>
+        /// Moves the outline in place along the view direction by the signed distance between its
+        /// center and the tag center; pass only outlines that this class owns.
+        /// </summary>
+        private static void SlideToTagDepth(Outline outline, XYZ tagCenter, View view)
+        {
+            var outlineCenter = (outline.MinimumPoint + outline.MaximumPoint) / 2;
+            var distance = outlineCenter.GetDistanceInVerctorWithSign(tagCenter, view.ViewDirection);
+
+            MoveOutline(outline, view.ViewDirection * distance);
+        }
+
+        /// <summary>
+        /// The working outlines are slid in place, so they must be copies. A search can reuse one
+        /// set for all its probes, because each call aligns them to the probed depth again.
+        /// </summary>
+        private static bool IntersectsAnyOutline(IEnumerable<Outline> workingOutlines, Outline tagOutline, View view)
+        {
             var tagCenter = (tagOutline.MinimumPoint + tagOutline.MaximumPoint) / 2;
 
-            foreach (var outlineFromExistingTag in tagsOutlines)
-            {
-                var dPstInSameVectorRezolveIntersection =
-                    ((outlineFromExistingTag.MinimumPoint + outlineFromExistingTag.MaximumPoint) / 2)
-                    .GetDistanceInVerctorWithSign(tagCenter,
-                        view.ViewDirection);
-                outlineFromExistingTag.MaximumPoint += view.ViewDirection * dPstInSameVectorRezolveIntersection;
-                outlineFromExistingTag.MinimumPoint += view.ViewDirection * dPstInSameVectorRezolveIntersection;
-
-                if (tagOutline.Intersects(outlineFromExistingTag, 0.01)) return true;
+            foreach (var workingOutline in workingOutlines)
+            {
+                SlideToTagDepth(workingOutline, tagCenter, view);
+
+                if (tagOutline.Intersects(workingOutline, 0.01)) return true;
             }
 
             return false;
@@ -200,7 +244,8 @@
         /// Returns a move of one tag size along the direction: a world axis uses the view box
         /// extent on that axis, another direction in a view whose up is not vertical uses the
         /// rotated width or height, and a view with vertical up uses the horizontal distance
-        /// between the box corners; SearchForEmptyNoElmentPst repeats this logic as its shortcut.
+        /// between the box corners. SearchForEmptyNoElmentPst returns this offset when it does not
+        /// have to probe for a free spot.
         /// </summary>
         public static XYZ MoveToDesiredDirectioByTagBoxSize(Element tag, View view, XYZ direction)
         {
@@ -274,50 +319,21 @@
 
             double step = stepUnit;
 
-            Outline tagOutline;
-            var bbox = tag.get_BoundingBox(view);
-
             if (avoidOverlapElementToTag && !forceSearchLoop) //Simplified logic
             {
-                // Same tag-size offset as MoveToDesiredDirectioByTagBoxSize; on this path no
-                // intersection is tested.
-                if (direction.IsAlmostEqualTo(XYZ.BasisZ) || direction.Negate().IsAlmostEqualTo(XYZ.BasisZ))
-                {
-                    return direction * (bbox.Max.Z - bbox.Min.Z);
-                }
-
-                if (direction.IsAlmostEqualTo(XYZ.BasisX) || direction.Negate().IsAlmostEqualTo(XYZ.BasisX))
-                {
-                    return direction * (bbox.Max.X - bbox.Min.X);
-                }
-
-                if (direction.IsAlmostEqualTo(XYZ.BasisY) || direction.Negate().IsAlmostEqualTo(XYZ.BasisY))
-                {
-                    return direction * (bbox.Max.Y - bbox.Min.Y);
-                }
-
-                if (!view.UpDirection.IsAlmostEqualTo(XYZ.BasisZ, 0.0001)
-                    && !view.UpDirection.IsAlmostEqualTo(-XYZ.BasisZ, 0.0001))
-                {
-                    var tupleRealDimmensions = GetTagDimensionsOnPlaneZ(tag.Document, bbox, view);
-
-                    if (direction.IsAlmostEqualTo(view.RightDirection, 1e-5)
-                        || direction.IsAlmostEqualTo(-view.RightDirection, 1e-5))
-                    {
-                        return direction * tupleRealDimmensions.Item1;
-                    }
-
-                    return direction * tupleRealDimmensions.Item2;
-                }
-
-
-                var ptOfX = ProjectionUtils.GetPointProjected(LineUtils.NewLineUnbound(bbox.Max, XYZ.BasisZ),
-                    bbox.Min);
-
-                var widthOfTag = ptOfX.DistanceTo(bbox.Min);
-
-                return direction * widthOfTag;
-            }
+                // One tag size along the direction; on this path no intersection is tested.
+                return MoveToDesiredDirectioByTagBoxSize(tag, view, direction);
+            }
+
+            // Only read from here on: every probe shifts its own copy, so the shifts do not
+            // accumulate and each step is measured from the starting outline.
+            var startOutline = myTagOutline ?? BoundingBoxUtils.GetOutline(tag.get_BoundingBox(view));
+
+            // One set of copies serves all probes, which keeps the caller's outlines in place. A
+            // forced search along a line tests the element only and may come without a list.
+            var workingOutlines = tagsOutlines == null
+                ? null
+                : new List<Outline>(CopyOutlines(tagsOutlines));
 
             // An assembly with exactly one main element is tested through that element.
             var isBeam = (elementToTag is AssemblyInstance);
@@ -344,69 +360,60 @@
                     stepSign *= -1;
                 }
 
-                // Rebuilt each pass so the shifts do not accumulate, since each step is measured
-                // from the starting outline.
-                if (myTagOutline != null)
-                {
-                    tagOutline =
-                        new Outline(myTagOutline);
-                }
-                else
-                {
-                    tagOutline = BoundingBoxUtils.GetOutline(bbox);
-                }
+                XYZ freeMove;
 
                 if (direction.IsAlmostEqualTo(view.UpDirection + view.RightDirection))
                 {
-                    // The number of probe angles grows with the step: below 2, itm is 1 and there
-                    // are 9 probes at 0, 45 up to 360 degrees; at step -2.0, itm is 2 and there
-                    // are 18 probes. Because j * 45 / itm is integer division, those angles run 0,
-                    // 22, 45, 67 and so on, and a negative step points every probe the opposite
-                    // way.
-                    int itm = 1;
-
-                    if (Math.Abs(step) >= 2.0)
-                    {
-                        itm = (int)Math.Abs(step);
-                    }
-
-                    for (int j = 0; j < 9 * itm; j++)
-                    {
-                        //Top right tag
-                        var alterntiveTagOutline = new Outline(tagOutline);
-                        var ptsDelta = VectorUtils.RotateVector(direction, view.ViewDirection, j * 45 / itm * (Math.PI / 180)) * step;
-                        alterntiveTagOutline.MinimumPoint = tagOutline.MinimumPoint + ptsDelta;
-                        alterntiveTagOutline.MaximumPoint = tagOutline.MaximumPoint + ptsDelta;
-
-                        bool intersect = CheckIfThereAreIntersectingTags(tagsOutlines, alterntiveTagOutline, view);
-
-                        if (!intersect) return ptsDelta;
-                    }
+                    freeMove = FindFreeMoveOnRing(startOutline, view, direction, step, workingOutlines);
                 }
                 else
                 {
                     // The element test applies here only when forceSearchLoop was set together
                     // with avoidOverlapElementToTag.
-                    tagOutline.MinimumPoint += direction * step;
-                    tagOutline.MaximumPoint += direction * step;
-
-                    bool intersect;
-                    if (avoidOverlapElementToTag)
-                    {
-                        intersect = CheckIfTagAndElementIntersects(tagOutline, elementToTag, view);
-                    }
-                    else
-                    {
-                        intersect = CheckIfThereAreIntersectingTags(tagsOutlines, tagOutline, view);
-                    }
-
-                    if (!intersect) return direction * step;
-                }
+                    var movedOutline = GetMovedCopy(startOutline, direction * step);
+
+                    bool intersect = avoidOverlapElementToTag
+                        ? CheckIfTagAndElementIntersects(movedOutline, elementToTag, view)
+                        : IntersectsAnyOutline(workingOutlines, movedOutline, view);
+
+                    freeMove = intersect ? null : direction * step;
+                }
+
+                if (freeMove != null) return freeMove;
 
                 step = stepSign * stepUnit * (++stepCounter);
             }
 
             return XYZ.Zero;
+        }
+
+        /// <summary>
+        /// Probes several angles around the starting outline at one step of the diagonal mode and
+        /// returns the first move that clears the working outlines, or null when all are taken.
+        /// </summary>
+        private static XYZ FindFreeMoveOnRing(Outline startOutline, View view, XYZ direction, double step,
+            List<Outline> workingOutlines)
+        {
+            // The number of probe angles grows with the step: below 2, itm is 1 and there are 9
+            // probes at 0, 45 up to 360 degrees; at step -2.0, itm is 2 and there are 18 probes.
+            // Because j * 45 / itm is integer division, those angles run 0, 22, 45, 67 and so on,
+            // and a negative step points every probe the opposite way.
+            int itm = 1;
+
+            if (Math.Abs(step) >= 2.0)
+            {
+                itm = (int)Math.Abs(step);
+            }
+
+            for (int j = 0; j < 9 * itm; j++)
+            {
+                var ptsDelta = VectorUtils.RotateVector(direction, view.ViewDirection, j * 45 / itm * (Math.PI / 180)) * step;
+                var movedOutline = GetMovedCopy(startOutline, ptsDelta);
+
+                if (!IntersectsAnyOutline(workingOutlines, movedOutline, view)) return ptsDelta;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -425,12 +432,9 @@
                 elToTagOutline.MaximumPoint = positioner.topRight;
             }
 
-            var elToTagPoint = (elToTagOutline.MinimumPoint + elToTagOutline.MaximumPoint) / 2;
             var tagCenter = (tagOutline.MinimumPoint + tagOutline.MaximumPoint) / 2;
 
-            var dPstInSameVectorRezolveIntersection = elToTagPoint.GetDistanceInVerctorWithSign(tagCenter, view.ViewDirection);
-            elToTagOutline.MaximumPoint += view.ViewDirection * dPstInSameVectorRezolveIntersection;
-            elToTagOutline.MinimumPoint += view.ViewDirection * dPstInSameVectorRezolveIntersection;
+            SlideToTagDepth(elToTagOutline, tagCenter, view);
 
             if (tagOutline.Intersects(elToTagOutline, 1e-7)) return true;
 
